The vote form accepts any integer for the yes, no and abstain counts, so a negative tally can be saved without complaint. Every screen that wants to show how a vote came out also has to add up the three nullable counts and format them itself, and each has to decide how to treat a missing count. The form should reject negative counts with a clear message per field. It should also offer a total and a short readable tally, so "nothing entered" stays distinct from "zero votes" and every view shows the same result.

Today the nested `Vote` form declares `NumYes`, `NumNo` and `NumAbstain` as plain `int?` properties with no annotation. The summary above them only says the counts are optional. Model validation therefore has nothing to check them against. A posted value of -3 for `NumNo` binds cleanly and reaches the repository's edit path as a valid form. The repository probably has its own vote check, but nothing in the model marks the counts as bounded.

The first part of the fix is a `[Range(0, int.MaxValue)]` on each count, each with its own error message. `RangeAttribute` treats a null value as valid, so the optional nature of the counts is untouched. The field is still optional, and an entered value must be zero or more. I use one message per field rather than the default range text, because the default would read "between 0 and 2147483647", which means nothing to a user. The existing `[Required, StringLength(50)]` pattern already shows attributes stacked directly on properties, so this fits the file's style.

I considered making `Vote` implement `IValidatableObject` and checking the counts there. `Vote` derives from `Referrable`, though, and I would first have to check whether that base type already takes part in validation. Declarative attributes avoid that question. They also surface per-field messages that the form's validation summary and field helpers can show.

The second part is reading the tally. I add `HasTally`, which is true when any of the three counts has a value. I add `TotalVotes`, which returns the sum with a missing count treated as zero, or null when `HasTally` is false. The null case matters. The file's own comment on `Verdict` stresses keeping "not decided" distinct from false, and the same reasoning applies here: a vote with no counts entered should not claim a total of zero. I cast the sum to `int?` explicitly so the conditional expression has one clear type.

`TallySummary` builds text such as "Yes 5, No 2, Abstain 1". It lists only the counts that were entered and joins them with ", ". I prefer leaving out a missing count over showing a placeholder. A verdict-only vote, or one where abstentions were not recorded, then reads naturally instead of showing a dash that looks like a minus sign next to numbers. When nothing is entered the join of an empty list is an empty string, and callers can use `HasTally` to decide whether to show the line at all.

Some examples. With `NumYes` 5, `NumNo` -1 and `NumAbstain` null, the present lines accept the form. The new lines fail model validation on `NumNo` with "The no count cannot be negative." With `NumYes` 7, `NumNo` null and `NumAbstain` 2, the present model offers no total. The new lines give `HasTally` true, `TotalVotes` 9 and `TallySummary` "Yes 7, Abstain 2". With all three null, `HasTally` is false and `TotalVotes` is null rather than 0.

The new members are get-only, so model binding on the vote post action ignores them. AutoMapper's map from the data `Vote` to this form probably skips destination members with no setter as well. That is still worth checking if the profile runs configuration validation. Nothing under the existing names changes: `NumYes`, `NumNo`, `NumAbstain`, `Verdict` and the form's other members keep their types. The repository code that fills lookups and reads `VotingBodyType` or `VotingBody` is unaffected. The summary comment on the counts and the file header both describe the tallies, so I update them to say that counts must not be negative and that the form offers a total and a summary.

Tests should pin down several cases: that a null count passes validation, that zero passes, and that -1 fails with the field's own message. They should also check that `TotalVotes` is null when all counts are null and equals the sum when only some are set. Finally, `TallySummary` should keep the yes, no, abstain order and leave out missing counts.

@@ -1,7 +1,9 @@
 /*
  * Carries one vote form plus drop-down choices for voting body types, voting bodies and
  * participant roles. The form records the vote date, the body, the verdict and the tallies, and it
- * nests a list of participants. Both the outer model and the form derive from Referrable.
+ * nests a list of participants. Tallies are optional but must not be negative, and the form offers
+ * a total and a short summary of the entered counts. Both the outer model and the form derive
+ * from Referrable.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -52,11 +54,14 @@
 
             /// <summary>
             /// A nullable verdict keeps "not decided" distinct from false, and the counts are
-            /// likewise optional.
+            /// likewise optional. A count that is entered must not be negative.
             /// </summary>
             public bool? Verdict { get; set; }
+            [Range(0, int.MaxValue, ErrorMessage = "The yes count cannot be negative.")]
             public int? NumYes { get; set; }
+            [Range(0, int.MaxValue, ErrorMessage = "The no count cannot be negative.")]
             public int? NumNo { get; set; }
+            [Range(0, int.MaxValue, ErrorMessage = "The abstain count cannot be negative.")]
             public int? NumAbstain { get; set; }
             public string Notes { get; set; }
 
@@ -67,6 +72,35 @@
             public string? FromRank { get; set; }
             public string? ToRank { get; set; }
             public string? NextStep { get; set; }
+
+            /// <summary>
+            /// True when at least one of the yes, no or abstain counts has been entered.
+            /// </summary>
+            public bool HasTally => NumYes.HasValue || NumNo.HasValue || NumAbstain.HasValue;
+
+            /// <summary>
+            /// Sum of the entered counts, treating a missing count as zero. Null when no count
+            /// has been entered, so "no tally" stays distinct from a tally of zero.
+            /// </summary>
+            public int? TotalVotes => HasTally
+                ? (int?)((NumYes ?? 0) + (NumNo ?? 0) + (NumAbstain ?? 0))
+                : null;
+
+            /// <summary>
+            /// Short readable tally such as "Yes 5, No 2, Abstain 1", in yes, no, abstain order.
+            /// Counts that were not entered are left out.
+            /// </summary>
+            public string TallySummary
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (NumYes.HasValue) parts.Add($"Yes {NumYes.Value}");
+                    if (NumNo.HasValue) parts.Add($"No {NumNo.Value}");
+                    if (NumAbstain.HasValue) parts.Add($"Abstain {NumAbstain.Value}");
+                    return string.Join(", ", parts);
+                }
+            }
         }
 
         public class VoteParticipant
